The day/night schedule on the general setup panel gives no feedback. A user picks a day start and a night start, but nothing says how long each period lasts, and two identical start times are accepted silently even though they leave no room for one of the modes. Hovering over the schedule controls should show both periods with their start, end and length, including periods that run past midnight. It should also say when automatic switching is off. Identical start times should be visibly flagged while automatic switching is on. Times must still be stored exactly as picked.

The schedule consists of three inputs: the checkbox that enables automatic switching, and two time pickers. Each picker's change handler does one thing, which is to copy the picker's Value into _preferences.General.ColorModeSwitching, as DayStart or as NightStart. The setter of AutoColorSwitchingEnabled locks or unlocks the radio buttons, sets the checkbox and stores AutoSwitch. None of these places looks at the two times together.

That is the cause of the gap. A schedule only has meaning as a pair of times, but every handler sees just its own half. If the user sets the day start to 07:00:00 and the night start to 07:00:00 as well, both values are stored without any remark, and one of the two periods then has no length. A user who mixes up the two pickers also gets no hint, because the panel never spells out which hours count as day.

I want one method that reads both pickers and the checkbox and refreshes all the feedback from scratch. I call it from the three places where an input changes: the AutoColorSwitchingEnabled setter and the two ValueChanged handlers. Recomputing everything each time is cheap, and it avoids keeping a separate state that could drift away from what the controls show.

For the presentation I choose a ToolTip and an ErrorProvider over another Label. The controls get their layout from resources through ApplyResources, so a new row in the table could push the existing controls around or be cut off. A tooltip and an error icon need no cell in the layout. Both are also standard Windows Forms components, so no new import is necessary.

I reject the idea of refusing identical times or moving one picker automatically. A user who wants to exchange the two times may have to pass through an equal state on the way, and a picker that jumps back during typing is irritating. The stored values should also remain exactly what was picked. The handlers therefore still write to the preferences first, and the feedback only describes the result.

The comparison must use what the user sees. A picker's Value is a full DateTime with a date and possibly fractions of a second, while the panel is only about the time of day. So I take the hour, minute and second of each Value and ignore the rest. Two values of 07:00:00 on different dates then count as the same time, and so do 07:00:00.2 and 07:00:00.8. A plain comparison of the DateTime values would miss both cases.

The length of a period is its end minus its start, plus one day when that difference is negative. With a day start of 07:00:00 and a night start of 19:30:15, today's handlers store the values and show nothing more. With the new code the tooltip gives the day 12 h 30 min 15 s and the night 11 h 29 min 45 s, which together make 24 hours. Seconds appear only when they are not zero, so ordinary schedules stay short to read.

A period that crosses midnight has to work in either direction. With a day start of 22:00:00 and a night start of 06:00:00, the difference for the day is minus 16 hours, which becomes 8 hours, and the night lasts 16 hours. This is a valid schedule for somebody who works at night, so I do not flag it. The tooltip still makes an accidental exchange of the two times easy to notice.

Identical times need their own text, because both differences are zero and two periods of 0 h 0 min would be confusing. For 07:00:00 in both pickers, the text says that day and night both start at that time and asks for two different times. The error icon appears at the night picker only while the checkbox is checked, since an unused schedule does no harm. With switching off, the tooltip begins with a line saying so, and the icon is cleared.

The setter of AutoColorSwitchingEnabled assigns the checkbox's Checked property, which can raise CheckedChanged and so probably leads back into the same setter. The refresh may therefore run twice for one change. That is harmless, because it only reads controls and replaces texts. I place it last in the setter, after the checkbox has its new state and AutoSwitch has been stored.

Initialize loads the checkbox and the time pickers, and their events drive the refresh. While that loading is in progress, the pickers may still hold their construction values, so identical times can be detected for a moment. Each later change recomputes the result, so the last one wins. I also turn blinking off on the ErrorProvider, so that a warning which lasts only during loading cannot start an animation, and a lasting one does not distract the user.

The position of the icon needs some thought. By default an ErrorProvider draws to the right of its control, and if the night picker reaches the edge of its table panel, the icon would be clipped there. A negative padding moves it inside the picker, to the left of the up-down buttons, whose width I approximate with SystemInformation.VerticalScrollBarWidth. Whether it covers part of a long time text in some locale still has to be checked on screen. Both new components are created with the components container, so that they are released together with the panel.

The new texts are English literals in the code, whereas the labels of the existing controls probably come from resources. A translated build would show English here until the texts move there as well, and I accept that for now. The times themselves use ToLongTimeString, so they follow the current culture. The lengths are plain clock differences, so on a day when the clocks change, the real length of one period differs by that shift.

SetupPage calls Initialize and SwitchColorMode and forwards ColorModeChanged, and none of these changes its signature or raises anything new. A test should pin down the four examples: 07:00:00 with 19:30:15, the period across midnight, identical times on different dates, and identical times with switching off. It should read the tooltip text and the error text after each change. It should also confirm that DayStart and NightStart still receive the complete picker value.

@@ -4,6 +4,8 @@
  * tool, preferences and status display from the context, then loads the radio buttons, checkbox
  * and time pickers; handlers that touch _preferences rely on it having run. Control events write
  * straight back to preferences, and the day button's change handler also raises ColorModeChanged.
+ * Changes to the switching schedule also refresh a tooltip that spells out both periods, and an
+ * error icon that marks identical start times while automatic switching is on.
  * The theme editor opens modeless behind a one-at-a-time flag, while the preferences editor and
  * dashboard selector open modally. Handler exceptions go to the status display when one is set.
  */
@@ -45,6 +47,15 @@
 		DateTimePicker _nightTimePicker;
 		Label _nightStartLabel;
 		Button _preferencesButton;
+		/// <summary>
+		/// Shows the resulting day and night periods on every control that belongs to the schedule.
+		/// </summary>
+		ToolTip _scheduleToolTip;
+		/// <summary>
+		/// Marks the night picker when automatic switching is on and both periods start at the
+		/// same time.
+		/// </summary>
+		ErrorProvider _scheduleErrorProvider;
 
 		public GeneralSetup()
 		{
@@ -118,6 +129,8 @@
 				_dayRadioButton.Enabled = !value;
 				_enableDayNightSwitchingCheckBox.Checked = value;
 				_preferences.General.ColorModeSwitching.AutoSwitch = value;
+				// Reads the checkbox, so it has to follow the assignment to Checked above.
+				UpdateScheduleFeedback();
 			}
 		}
 		Preferences Preferences
@@ -213,6 +226,7 @@
 			try
 			{
 				_preferences.General.ColorModeSwitching.DayStart = _startTimePicker.Value;
+				UpdateScheduleFeedback();
 			}
 			catch (Exception err)
 			{
@@ -224,11 +238,89 @@
 			try
 			{
 				_preferences.General.ColorModeSwitching.NightStart = _nightTimePicker.Value;
-			}
-			catch (Exception err)
-			{
-				DisplayError(err);
-			}
+				UpdateScheduleFeedback();
+			}
+			catch (Exception err)
+			{
+				DisplayError(err);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the schedule tooltip and the error icon from the current state of the controls.
+		/// While the controls are being loaded this can run with only some of them set; the run
+		/// after the last change leaves the correct result.
+		/// </summary>
+		void UpdateScheduleFeedback()
+		{
+			bool autoSwitch = _enableDayNightSwitchingCheckBox.Checked;
+			TimeSpan dayStart = GetPickedTime(_startTimePicker);
+			TimeSpan nightStart = GetPickedTime(_nightTimePicker);
+			bool sameStart = dayStart == nightStart;
+			string summary;
+
+			if (sameStart)
+			{
+				summary = string.Format("Day and night both start at {0}. Choose two different times.",
+					FormatTime(dayStart));
+			}
+			else
+			{
+				summary = FormatPeriod("Day", dayStart, nightStart)
+					+ Environment.NewLine
+					+ FormatPeriod("Night", nightStart, dayStart);
+			}
+
+			// An empty text removes the icon. A schedule that is not in use is never marked.
+			_scheduleErrorProvider.SetError(_nightTimePicker, autoSwitch && sameStart ? summary : string.Empty);
+
+			if (!autoSwitch)
+				summary = "Automatic switching is off." + Environment.NewLine + summary;
+
+			Control[] scheduleControls = new Control[]
+			{
+				_enableDayNightSwitchingCheckBox,
+				_dayStartLabel,
+				_startTimePicker,
+				_nightStartLabel,
+				_nightTimePicker
+			};
+			foreach (Control control in scheduleControls)
+				_scheduleToolTip.SetToolTip(control, summary);
+		}
+		/// <summary>
+		/// Time of day in whole seconds. The date and any fraction of a second in the picker's value
+		/// are dropped, because the user neither sees nor edits them.
+		/// </summary>
+		static TimeSpan GetPickedTime(DateTimePicker picker)
+		{
+			DateTime value = picker.Value;
+			return new TimeSpan(value.Hour, value.Minute, value.Second);
+		}
+		/// <summary>
+		/// An end before the start lies on the next day, for example 22:00 to 06:00 gives 8 hours.
+		/// </summary>
+		static TimeSpan GetPeriodLength(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan length = end - start;
+			if (length < TimeSpan.Zero)
+				length += TimeSpan.FromDays(1);
+			return length;
+		}
+		/// <summary>
+		/// Describes one period by name, start, end and length. Seconds are added to the length only
+		/// when there are any.
+		/// </summary>
+		static string FormatPeriod(string name, TimeSpan start, TimeSpan end)
+		{
+			TimeSpan length = GetPeriodLength(start, end);
+			string lengthText = string.Format("{0} h {1} min", length.Hours, length.Minutes);
+			if (length.Seconds != 0)
+				lengthText += string.Format(" {0} s", length.Seconds);
+			return string.Format("{0}: {1} to {2} ({3})", name, FormatTime(start), FormatTime(end), lengthText);
+		}
+		static string FormatTime(TimeSpan time)
+		{
+			return DateTime.MinValue.Add(time).ToLongTimeString();
 		}
 		void _preferencesButton_Click(object sender, EventArgs e)
 		{
@@ -319,6 +411,20 @@
 			_dayRadioButton = new RadioButton();
 			_preferencesGroupBox = new GroupBox();
 			_preferencesButton = new Button();
+			components = new System.ComponentModel.Container();
+			_scheduleToolTip = new ToolTip(components);
+			_scheduleErrorProvider = new ErrorProvider(components);
+
+			// Leaves enough time to read both periods.
+			_scheduleToolTip.AutoPopDelay = 15000;
+
+			_scheduleErrorProvider.ContainerControl = this;
+			_scheduleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the picker, left of its up-down buttons, so
+			// the edge of the table panel cannot clip it.
+			_scheduleErrorProvider.SetIconAlignment(_nightTimePicker, ErrorIconAlignment.MiddleRight);
+			_scheduleErrorProvider.SetIconPadding(_nightTimePicker, -(SystemInformation.VerticalScrollBarWidth + 20));
+
 			_mainTableLayoutPanel.SuspendLayout();
 			_colorModeGroupBox.SuspendLayout();
 			_colorModeTableLayoutPanel.SuspendLayout();
